The Roman and letter styles for page numbers are harder to follow than they should be. Roman numerals come from thirteen nearly identical statements. Letters are spread over three helpers that do whole-number work in floating point, with 26 and 64 written out again beside constants meant for them.

Simplify both so that each rule is stated once and can be checked at a glance. Ordinary page numbers must give the same text as today, and the letter styles must reject numbers below 1 with the same error. Letters should also be exact for very large numbers, where neighbouring values can now share one text.

Two builders carry most of the weight here, and both say simple things at length. ToRoman writes the same statement thirteen times, changing only a value and a symbol. ToLatin hands its number to SplitLatinDigits, pops the resulting stack, and passes each digit to AppendLatinLetter. The rule behind each builder is short, but a reader has to reassemble it from repeated calls or from several methods.

In ToRoman, the only information that varies is the pairing of 1000 with M, 900 with CM, and so on down to 1 with I. That is data, so I want it held as data: one array of values and one of symbols, in the same descending order, with a single loop calling RepeatSymbol. RepeatSymbol itself already has a clear job, taking the number by reference and using up what it writes, so I keep it and its signature.

Order is the one thing the table must not lose. The existing comment explains that each subtractive pair has to sit between its neighbours, or 900 would come out as DCCCC. That remains true, but the order now lives in the arrays and no longer in the sequence of statements, so the comment has to point there. Two parallel arrays can also drift apart, so I put a short remark above them saying that they run in step.

I consider an array of pairs instead of two arrays. It would tie each symbol to its value more firmly, but it needs either a generic pair type with a constructor call for every entry or a small type of its own. For thirteen fixed entries that never change, two lines that can be read one above the other are lighter.

The letter side has a deeper awkwardness. SplitLatinDigits takes a float, divides by 26f, and keeps the fraction while it loops, relying on casts to int to drop it again. Nothing about the problem is fractional: the input is an int and every digit is an int. The comment spends several lines explaining why a leftover such as 1.04 does no harm, which is a good sign that the arithmetic should not produce it at all.

The zero remainder is the other special case. Letters run from 1 to 26 with no zero digit, so the present loop turns a remainder of 0 into 26 and borrows one from the quotient. Taking one off the number before the division does the same job without a branch: the remainder then runs from 0 to 25 and maps straight onto A to Z, and the quotient is already the right one for the next letter.

Take 52 under the present lines. The remainder 52 % 26f is 0, so A_0 becomes 52 / 26f - 1f, which is 1, and 26 is pushed; then 1 is pushed, and popping gives AZ. Under the new lines 52 drops to 51, 51 % 26 is 25 and gives Z, and 51 / 26 is 1. That drops to 0, gives A in front of the Z, and the quotient 0 ends the loop. The text is AZ again.

For 27, the present code pushes 1, leaves about 1.04 in A_0, and pushes 1 once more after the cast, giving AA. The new loop takes 27 to 26, gets remainder 0 and quotient 1, then takes 1 to 0 and gets remainder 0 and quotient 0, again AA. The boundary at 26 also holds: it becomes 25, gives Z, and leaves nothing, so there is one letter, just as today when the loop is skipped.

Precision is where results can differ, and I want to be plain about it. A float holds every whole number only up to 16777216. Passing 16777217 through the cast today yields 16777216, so both numbers get the same text, ending in N. With integer arithmetic the first still ends in N and the second ends in O, which is correct. No sensible document reaches such page numbers, but the exact answer comes free with the simpler arithmetic.

For ordinary numbers I expect no difference. A wrong digit needs a quotient to be rounded up to the next whole number, and for page numbers up to a million the rounding error is much smaller than the gap left by any nonzero fraction in the divisions that occur. Keeping the float just to preserve its behaviour at extreme values would keep the very thing that makes the method hard to read, so I accept the change there.

The stack exists only because digits come out least significant first while the text needs the opposite order. Inserting each letter at position 0 of the builder expresses that directly. Inserting at the front is usually a poor habit because it shifts what is already there, but even the largest int needs only seven letters, so the cost is irrelevant. With the stack gone, the System.Collections.Generic import has no further purpose and goes too.

The check for numbers below 1 has to move into ToLatin with its type, parameter name and message intact: ArgumentOutOfRangeException, "value", and "Value must be greater than zero." Without it, the new loop would simply not run for 0 or a negative number and would return an empty string, silently changing the result. The checks in AppendLatinLetter are different. They guard against a null builder and a digit outside 1 to 26, neither of which can arise once the letter is computed in place.

The constants need tidying for the same reason. LatinAlphabetLength is a float at present, while the letter code writes 26 and 26f out for itself, and LetterOffset stands beside a literal 64 in AppendLatinLetter. I make the alphabet length an int and use it for both the remainder and the quotient. An offset of 64 only makes sense for digits starting at 1; with digits starting at 0 the base is simply 'A', so that constant is no longer needed. The opening comment names the helpers that disappear, so it has to describe the new flow.

A test should pin the letters around each change of length: 1 as A, 26 as Z, 27 as AA, 52 as AZ, 53 as BA, 702 as ZZ and 703 as AAA. It should check that 0 and a negative number still throw with the same parameter name, and that 16777216 and 16777217 give different texts. For the Roman table, 4, 9, 40, 90, 400 and 900 cover every subtractive pair, and 1994 as MCMXCIV checks the order as a whole. A comparison of old and new letter output over the first few thousand numbers would be a cheap extra safeguard while making the change.

@@ -1,19 +1,19 @@
 /*
  * Turns a page number into text in the chosen PdfNumberStyle: plain decimal digits, Roman
  * numerals, letter sequences in upper or lower case, or an empty string. FormatNumber picks the
- * builder for the style. ToRoman passes the number by reference through RepeatSymbol from the
- * largest value down, so each call uses up what it writes. SplitLatinDigits breaks the number into
- * 1-based base-26 digits and pushes them least significant first, so when ToLatin pops them
- * AppendLatinLetter writes the most significant letter first.
+ * builder for the style. ToRoman walks the RomanValues table from the largest value down and passes
+ * the number by reference through RepeatSymbol, so each call uses up what it writes. ToLatin works
+ * out the letters from the least significant one up and puts each in front of those already found.
  */
 using LanvoDex;
 using System;
-using System.Collections.Generic;
 using System.Text;
 internal class PageNumberFormatter
 {
-    private const float LatinAlphabetLength = 26f;
-    private const int LetterOffset = 64;
+    private const int LatinAlphabetLength = 26;
+    // These two arrays run in step: each value is written with the symbol at the same index.
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
     /// <summary>
     /// The lower-case styles reuse the upper-case builders and then lower the result. None and any
     /// unlisted style value both give an empty string. The Latin styles throw for numbers below 1,
@@ -50,35 +50,35 @@
     }
     /// <summary>
     /// Example 1994: M leaves 994, CM leaves 94, XC leaves 4 and IV leaves 0, giving MCMXCIV. Each
-    /// subtractive pair must sit between its neighbours in this descending order, or 900 would come
-    /// out as DCCCC.
+    /// subtractive pair must sit between its neighbours in the descending RomanValues table, or 900
+    /// would come out as DCCCC.
     /// </summary>
     private static string ToRoman(int A_0)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 1000, "M"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 900, "CM"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 500, "D"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 400, "CD"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 100, "C"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 90, "XC"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 50, "L"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 40, "XL"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 10, "X"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 9, "IX"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 5, "V"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 4, "IV"));
-        stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, 1, "I"));
+        for (int i = 0; i < PageNumberFormatter.RomanValues.Length; i++)
+        {
+            stringBuilder.Append(PageNumberFormatter.RepeatSymbol(ref A_0, PageNumberFormatter.RomanValues[i], PageNumberFormatter.RomanSymbols[i]));
+        }
         return stringBuilder.ToString();
     }
+    /// <summary>
+    /// There is no zero letter, so one is taken off before each division and the remainders 0 to 25
+    /// stand for A to Z. Example 52: 51 leaves remainder 25, which is Z, and quotient 1; then 0
+    /// gives A in front of it, so the result is AZ.
+    /// </summary>
     private static string ToLatin(int A_0)
     {
-        Stack<int> stack = PageNumberFormatter.SplitLatinDigits((float)A_0);
+        if (A_0 <= 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "Value must be greater than zero.");
+        }
         StringBuilder stringBuilder = new StringBuilder();
-        while (stack.Count > 0)
+        while (A_0 > 0)
         {
-            int value = stack.Pop();
-            PageNumberFormatter.AppendLatinLetter(stringBuilder, value);
+            A_0--;
+            stringBuilder.Insert(0, (char)('A' + A_0 % LatinAlphabetLength));
+            A_0 /= LatinAlphabetLength;
         }
         return stringBuilder.ToString();
     }
@@ -96,52 +96,4 @@
         }
         return stringBuilder.ToString();
     }
-    /// <summary>
-    /// A zero remainder stands for Z, so one is borrowed from the quotient. Example 52: the
-    /// remainder 0 becomes 26 and A_0 becomes 1, then 1 is pushed, and popping gives AZ. Example
-    /// 27: 1 is pushed, then A_0 is about 1.04 and (int) gives 1, so the result is AA. Values up to
-    /// 26 skip the loop and give one letter. The division keeps its fraction in float, and only the
-    /// casts drop it.
-    /// </summary>
-    private static Stack<int> SplitLatinDigits(float A_0)
-    {
-        if (A_0 <= 0f)
-        {
-            throw new ArgumentOutOfRangeException("value", "Value must be greater than zero.");
-        }
-        Stack<int> stack = new Stack<int>();
-        while ((int)A_0 > 26)
-        {
-            int num = (int)(A_0 % 26f);
-            if (num == 0)
-            {
-                A_0 = A_0 / 26f - 1f;
-                num = 26;
-            }
-            else
-            {
-                A_0 /= 26f;
-            }
-            stack.Push(num);
-        }
-        if (A_0 > 0f)
-        {
-            stack.Push((int)A_0);
-        }
-        return stack;
-    }
-    private static void AppendLatinLetter(StringBuilder A_0, int A_1)
-    {
-        if (A_0 == null)
-        {
-            throw new ArgumentNullException("currentLine");
-        }
-        if (A_1 <= 0 || A_1 > 26)
-        {
-            throw new ArgumentOutOfRangeException("offset", "Offset must be between 1 and 26.");
-        }
-        // Adding 64 maps 1 to 'A' and 26 to 'Z' in character codes.
-        char value = (char)(64 + A_1);
-        A_0.Append(value);
-    }
 }
